The quit dialog test spells out the back key press and the frame wait twice, and only the first press is checked to open the dialog. State that step once and hold both presses to the same check, so a dialog that fails to reopen after Cancel is reported directly.

BackKeyAsksToQuitCancelClosesYesQuits goes through the quit dialog twice, once to cancel and once to confirm. Each round starts with the same pair of calls: Input.InjectKeyDown(KeyCode.Escape), then Host.Frames(1). The first round follows them with an assertion that ViewNames.EXIT_VIEW is open. The second goes straight to Host.Click("YesButton"). The duplication has therefore already drifted: the two copies mean the same step, but only one says what the step should achieve.

I put the key press, the one-frame wait and the open check into one static helper, OpenExitWithBackKey, beside the test that needs it. Copying the missing assertion into the second round would close the gap too, but it would leave three repeated lines instead of two. I keep the label check and the clicks in the test body, because they differ between the rounds and are what the test is about. The remark that the view opens one frame later describes the helper, so it moves there, and the comment in the test keeps only the part about Cancel and Yes.

Take a fault where Escape works once but does nothing after Cancel. Under the present lines the second press passes silently, and the trouble shows up only at the click on YesButton or at the final isQuitRequested check, which points at the wrong button. With the helper, IsOpened gives false right after the second press and the test stops there. When the dialog opens both times, the sequence of injected keys, frames and clicks is the same as today, with one additional read of the view state.

No existing check goes away: the first press is still followed by the open check before the label is read, and Cancel must still close the view with isQuitRequested false. The wait has to stay at exactly one frame, since that pins how quickly the dialog answers the key. The helper is private to the class, so nothing outside is affected.

@@ -284,21 +284,27 @@
         Assert.Contains("play.google.com", Application.lastOpenedURL);
     }
 
-    [Fact]
-    public void BackKeyAsksToQuitCancelClosesYesQuits()
-    {
-        Host.Launch();
-        // The Escape key opens the exit view one frame later. Cancel closes it without asking to
-        // quit, and Yes sets isQuitRequested.
+    /// <summary>
+    /// Presses the Escape key, which must open the exit view one frame later.
+    /// </summary>
+    static void OpenExitWithBackKey()
+    {
         Input.InjectKeyDown(KeyCode.Escape);
         Host.Frames(1);
         Assert.True(Host.IsOpened(ViewNames.EXIT_VIEW));
+    }
+
+    [Fact]
+    public void BackKeyAsksToQuitCancelClosesYesQuits()
+    {
+        Host.Launch();
+        // Cancel closes the exit view without asking to quit, and Yes sets isQuitRequested.
+        OpenExitWithBackKey();
         Assert.Equal("Do you want to quit the game?", Host.Label("EndGameTxt"));
         Host.Click("CancelButton");
         Assert.False(Host.IsOpened(ViewNames.EXIT_VIEW));
         Assert.False(Application.isQuitRequested);
-        Input.InjectKeyDown(KeyCode.Escape);
-        Host.Frames(1);
+        OpenExitWithBackKey();
         Host.Click("YesButton");
         Assert.True(Application.isQuitRequested);
     }
